The column chooser dialog offers no way back once the user has started ticking. One click on select-all overwrites the whole mix of shown and hidden columns, and the user then has to remember that mix and rebuild it by hand.

Add a reset action, exposed as ResetCommand so the dialog can bind a button to it. It should give every column, including those the filter currently hides, the visibility it had when the dialog's view model was created. The dialog stays open, the filter text is kept, and the action is available only when there is something to restore.

The view model works directly on the column items it is given. The constructor drops the excluded ones, puts the rest into _columns, and puts the same instances into DisplayColumns. A tick in the dialog therefore changes IsVisible on the shared item at once, and the previous value is gone. Nothing in the constructor remembers what the items looked like at the start.

That is the cause of the missing way back. The only command here is SaveCommand, whose action sets DialogResult to true. Undoing a set of ticks means recalling the earlier state, and the object holds no such state. So the need has two halves: record the visibility early, and offer an action that writes it back.

The right moment to record is the constructor, straight after _columns is filled. At that point no tick made through this view model can have happened, and the list contains exactly the columns the dialog manages. Taking the record lazily, for example when the command is first requested, would tie the result to when the binding asks for it, which is fragile.

For the shape of the record I prefer a plain list of booleans in the order of _columns over a dictionary keyed by item. A dictionary would depend on how the items implement equality, and it would throw if the same item were passed twice. The list has neither problem. It relies on _columns keeping its order and length, so I state that next to the field.

Take three columns: Id and Name visible, Notes hidden. The user clicks select-all and all three become visible. Today the values are true, true, true and the fact that Notes was hidden exists nowhere in this object. With the record in place, _initialVisibility holds true, true, false from construction, and a reset writes those three values back, so Notes is hidden again.

The filter needs a decision. With the filter "date", a column named "Start Date" stays in the narrowed list while one named "Notes" does not. If the user had hidden Notes before typing the filter, a reset that walked DisplayColumns would restore only Start Date and leave Notes wrong without any sign of it. So the reset walks _columns. I leave the filter text alone, because it is a view setting and not part of what the user is choosing.

After writing the values back, the dialog has to show them. The header says that the select-all toggle rebuilds DisplayColumns from _columns, and I follow that by calling UpdateColumns. It is the safe choice, since I do not want to assume that every column item announces a change of IsVisible by itself. The select-all box depends on the same states, so I also raise the change notification for IsAllChecked. A notification makes a binding read the value again; it does not write to the property, so it cannot trigger a select-all.

Excluded columns are the subtle case. The constructor keeps only items with IsExcluded false, yet the instances are shared, so something elsewhere could set that flag while the dialog lives. Restoring a recorded true would then show a column that is meant to stay out. I treat the value to restore as the recorded one only while the column is not excluded, and as false otherwise. For a column recorded as true that has since become excluded, the reset gives false.

That rule is needed twice, once when restoring and once when deciding whether a reset is possible, so it belongs in one small helper. If the two places disagreed, the command could remain enabled after a reset because it kept seeing a difference that the reset never removes. With a shared rule, every column equals its target right after the reset and the command switches off.

Availability follows the way Save is handled, with a predicate passed to RelayCommand. In the example above, the predicate finds no difference at the start and returns false; after select-all it meets Notes, true against a recorded false, and returns true. If the user unticks Notes by hand, it returns false again, because it compares states and does not track whether something was clicked. With no columns at all the loop has nothing to visit and the command is simply unavailable. How promptly a button follows the predicate depends on RelayCommand, and is probably the same as for Save today.

I considered reverting automatically when the dialog is closed without saving, since the recorded values would allow it. That would change what existing callers get, and some of them may already deal with cancellation in their own way. An explicit action only adds something. It also helps a user who wants to start over and carry on choosing, which a revert on close would not do. For the same reason the reset does not touch DialogResult.

Save keeps its rule that at least one column must be visible. If every column was hidden when the view model was created, a reset returns to that state and Save becomes unavailable, which is consistent: the reset is faithful and the safeguard still does its work. The constructor signature is unchanged, so existing code that creates the view model compiles as before. A button in the dialog's view still has to be bound to the new command, and that lies outside this class.

Tests should pin down the following: the command is unavailable on a fresh view model; after select-all on a mixed set, executing it brings back the exact mix and makes it unavailable again; with a filter active, columns outside the filter are restored too, and FilterText and the narrowed list remain; a column that becomes excluded after construction ends up hidden; a change notification for IsAllChecked is raised; and DialogResult is not set. A case with the same item passed twice is cheap to add and protects the choice of a positional record.

@@ -3,7 +3,9 @@
  * the rest both in _columns, the full set, and in DisplayColumns, the subset shown. Both lists
  * hold the same IColumnItem instances, so ticking a column in the filtered view changes the full
  * set too. Changing the filter text or the select-all toggle rebuilds DisplayColumns from
- * _columns, and Save sets a positive dialog result.
+ * _columns, and Save sets a positive dialog result. Reset gives every column back the visibility
+ * it had when the view model was created, including columns that the filter leaves out; it keeps
+ * the filter text and does not close the dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +23,11 @@
     {
         private string _filterText;
         private readonly IList<IColumnItem> _columns;
+        // Holds one entry per column, at the same position as in _columns, which neither grows nor
+        // changes its order after construction.
+        private readonly IList<bool> _initialVisibility;
         private ICommand _saveCommand;
+        private ICommand _resetCommand;
 
         public IxledorDataGridColumnManagementViewModel(IEnumerable<IColumnItem> columns)
         {
@@ -29,6 +35,9 @@
 
             _columns = new List<IColumnItem>();
             _columns.AddRange(expandableColumns);
+
+            // The items are shared with the view, so the values are copied before any box is ticked.
+            _initialVisibility = _columns.Select(x => x.IsVisible).ToList();
 
             DisplayColumns = new ObservableCollection<IColumnItem>();
             DisplayColumns.AddRange(expandableColumns);
@@ -40,9 +49,32 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(SaveAction, CanSave)); }
         }
 
+        /// <summary>
+        /// Restores the column visibility the dialog started with, without closing the dialog.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand(ResetAction, CanReset)); }
+        }
+
         private void SaveAction(object obj)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Works on the full set and not on DisplayColumns, so columns that the current filter
+        /// leaves out are restored as well.
+        /// </summary>
+        private void ResetAction(object obj)
+        {
+            for (var i = 0; i < _columns.Count; i++)
+            {
+                _columns[i].IsVisible = GetInitialVisibility(i);
+            }
+
+            UpdateColumns();
+            OnPropertyChanged("IsAllChecked");
         }
 
         /// <summary>
@@ -52,6 +84,23 @@
         private bool CanSave(object obj)
         {
             return _columns.Any(x => x.IsVisible);
+        }
+
+        /// <summary>
+        /// Reset is enabled only while at least one column differs from the state it would be
+        /// restored to, so undoing a tick by hand disables it again.
+        /// </summary>
+        private bool CanReset(object obj)
+        {
+            for (var i = 0; i < _columns.Count; i++)
+            {
+                if (_columns[i].IsVisible != GetInitialVisibility(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string FilterText
@@ -111,6 +160,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The visibility a reset gives to the column at the index in _columns. A column that has
+        /// become excluded since construction stays hidden, whatever its recorded value is.
+        /// </summary>
+        private bool GetInitialVisibility(int index)
+        {
+            return _initialVisibility[index] && !_columns[index].IsExcluded;
+        }
+
         private bool IsColumnInFilter(IColumnItem column)
         {
             // A null or empty filter matches everything; otherwise Name must contain the text,
